Field values written by WriteLineData lose their typography on the way to code page 866. Guillemets, curly quotes, long dashes and ellipses have no place in that code page, so whatever look-alike or question mark the encoding falls back to ends up in the report. A curly quote that falls back to a plain one can even end its field early. Such characters should come out as predictable plain equivalents: any double quote as the ~^ mark already used for plain quotes, dashes as hyphens, and so on. Values without these characters must be written exactly as today.

WriteLineData wraps each value in quotes and passes it through ChangeSpecialSymbols, which knows about &quot;, the plain quote and the three kinds of line break. Everything else goes through untouched. The assembled line later reaches EncodingWin2Dos, which takes its 1251 bytes and converts them to 866. The trouble sits between those two steps: the first protects the field structure only against the plain quote, and the second can only express what 866 has room for.

Code page 1251 holds «, », “, ”, „, the en and em dashes and the ellipsis, so they survive the first GetBytes. Code page 866 holds none of them. The encodings are fetched with their default fallback, so the runtime decides what appears instead, either a best-fit look-alike or a question mark. Characters such as the double prime or the mathematical minus are already outside 1251 and meet the same fate one step earlier. The values probably come from XML, where all of these are ordinary text.

The worst case is a double quote. A value of “Альфа” contains no U+0022, so ChangeSpecialSymbols returns it as it is and the field becomes "“Альфа”",. If the fallback then picks the plain quote as the nearest match for “, the recoded line has a bare quote in the middle of a field, which is exactly what the ~^ mark exists to prevent. If it picks a question mark, the structure holds but the name is damaged. With the new table the field is "~^Альфа~^", before any recoding happens, and the result no longer depends on the fallback.

I considered doing the replacement inside EncodingWin2Dos, since that is where characters get lost. But that method receives a finished line, in which the quotes that delimit fields are mixed with the content, and it also recodes lines that callers hand to WriteLine directly, such as the END_REPORT line. Rewriting content belongs where a value is still a value. FileWriter recodes its lines through EncodingWin2Dos too, so handling values in the base class serves the in-memory and the file output alike. A custom EncoderFallback would be another route, but it would act after the quoting and would have to be wired into both the 1251 and the 866 step.

The other choice is how to express the replacements. Extending the chain of Replace calls would mean some thirty more passes over every value and a line nobody can review. A dictionary from character to replacement text keeps the rules readable in groups, and it can absorb the plain quote, \n and \r as well, so there is one list instead of two. Two cases are longer than one character and stay as string replacements in front of the lookup: &quot; turns into a plain quote, and \r\n folds into \n. The lookup then turns those into ~^ and a single space.

That restructuring must not alter existing output. Take a value made of a "b", then \r\n, then c. Today the quotes become ~^ and the pair becomes one space, giving a ~^b~^ c. In the new form the pair folds to \n first, the lookup gives ~^ for each quote and a space for \n, and the text is the same. A lone \r still gives one space, and \r\r\n still gives two, because only the last two characters form a pair. A null value still produces an empty quoted field.

For a value like «Альфа» — 5… the present code leaves all four typographic characters in the field for the encoding to deal with. The new code yields ~^Альфа~^ - 5..., which consists entirely of characters that both code pages have. The text grows slightly: an ellipsis becomes three dots, and each guillemet becomes two characters, just as a plain quote already does. If the receiving side limits field length, that is probably worth checking for values near the limit.

I want the list to stay with punctuation and spacing. The no-break space is left out on purpose, because 866 has its own slot for it. Soft hyphens, zero-width spaces and byte order marks are invisible, so they simply vanish, while the Unicode line and paragraph separators become spaces like the other line breaks. Letters that 866 lacks, such as the Ukrainian і, stay with the fallback as now: swapping letters in a person's name is a decision about content, not typography, and should not slip in here.

Both WriteLineData overloads build fields with the same expression, so both have to go through the new path, or the same value would come out differently depending on which overload is used. I let one helper append the opening quote, the converted value and the closing quote with its comma straight into the line's builder. The trailing comma is still there for the existing Substring call to cut. ChangeSpecialSymbols is private, so replacing it affects no other class.

Tests should pin each group once through WriteLineData on a StringWriter: guillemets and curly quotes give ~^, an em dash gives a hyphen, an ellipsis gives three dots, a soft hyphen disappears. The same value should be sent through both overloads. A regression case should cover &quot;, a plain quote, \r\n, a lone \r and null, with their present output. Cyrillic text has to be compared in its recoded form, because SolsavanReport holds the line after EncodingWin2Dos, so Latin text around the symbols makes the expectations easier to read.

@@ -1,6 +1,7 @@
 /*
  * Writes form-structured text. WriteForm brackets a caller-supplied body between BEGIN_FORM and
- * END_FORM lines, and WriteLineData turns values into one line of quoted, comma-separated fields.
+ * END_FORM lines, and WriteLineData turns values into one line of quoted, comma-separated fields,
+ * swapping typographic characters that code page 866 lacks for plain ones.
  * Subclasses decide where lines go; StringWriter collects them in memory, recoding each line for
  * code page 866.
  */
@@ -14,6 +15,32 @@
     {
         internal abstract class Writer
         {
+            // What a character inside a field value is written as. Characters not listed here are
+            // written unchanged; the no-break space is absent because code page 866 has it.
+            private static readonly Dictionary<char, string> FieldReplacements = new Dictionary<char, string>
+            {
+                // Double quotes of any shape, so they cannot end the field early.
+                { '"', "~^" },
+                { '\u00AB', "~^" }, { '\u00BB', "~^" },
+                { '\u201C', "~^" }, { '\u201D', "~^" },
+                { '\u201E', "~^" }, { '\u201F', "~^" },
+                { '\u2033', "~^" },
+                // Single quotes, the typographic apostrophe and the prime.
+                { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+                { '\u2039', "'" }, { '\u203A', "'" }, { '\u2032', "'" },
+                // Hyphens, dashes and the minus sign.
+                { '\u2010', "-" }, { '\u2011', "-" }, { '\u2012', "-" }, { '\u2013', "-" },
+                { '\u2014', "-" }, { '\u2015', "-" }, { '\u2212', "-" },
+                // Ellipsis and bullet.
+                { '\u2026', "..." }, { '\u2022', "*" },
+                // Line breaks, to keep a record on one line, and spaces of special width.
+                { '\n', " " }, { '\r', " " }, { '\u2028', " " }, { '\u2029', " " },
+                { '\u2002', " " }, { '\u2003', " " }, { '\u2007', " " },
+                { '\u2009', " " }, { '\u202F', " " },
+                // Invisible: soft hyphen, zero-width space, byte order mark.
+                { '\u00AD', "" }, { '\u200B', "" }, { '\uFEFF', "" }
+            };
+
             internal abstract void WriteLine(string line);
 
             internal void WriteForm(XElement data, string formName, System.Action writeFormBody)
@@ -35,7 +62,7 @@
                 var es = new StringBuilder();
                 foreach (var s in solsavanData)
                 {
-                    es.Append("\"" + ChangeSpecialSymbols(s) + "\",");
+                    AppendField(es, s);
                 }
 
                 // Cuts the trailing comma, so ["a", "b"] becomes "a","b". An empty input leaves
@@ -51,25 +78,41 @@
                 {
                     foreach (var s in solsavanData)
                     {
-                        es.Append("\"" + ChangeSpecialSymbols(s) + "\",");
+                        AppendField(es, s);
                     }
                 }
                 WriteLine(es.ToString().Substring(0, es.Length - 1));
             }
 
-            private string ChangeSpecialSymbols(string line)
+            private static void AppendField(StringBuilder es, string line)
             {
-                // Quotes inside a value become ~^ so they cannot end the field early, and line
-                // breaks become spaces to keep a record on one line. "\r\n" is replaced first so
-                // that it yields one space, not two.
-                line = line?.Replace("&quot;", "~^").Replace("\"", "~^").Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
-                return line ?? "";
+                // Appends one quoted field with its trailing comma; null gives an empty field.
+                // &quot; counts as a quote, and "\r\n" is folded first so that it yields one
+                // space, not two.
+                line = line?.Replace("&quot;", "\"").Replace("\r\n", "\n") ?? "";
+
+                es.Append('"');
+                foreach (char symbol in line)
+                {
+                    string replacement;
+                    if (FieldReplacements.TryGetValue(symbol, out replacement))
+                    {
+                        es.Append(replacement);
+                    }
+                    else
+                    {
+                        es.Append(symbol);
+                    }
+                }
+                es.Append("\",");
             }
             
             protected string EncodingWin2Dos(string str)
             {
                 // Converts the 1251 bytes to 866 bytes and reads those back as 1251, so the
                 // characters turn into the 866 bytes when the string is later encoded as 1251.
+                // Characters that a code page lacks are left to the default fallback; field values
+                // have had their typographic ones replaced before they get here.
                 return Encoding.GetEncoding(1251).GetString(Encoding.Convert(Encoding.GetEncoding(1251),
                                                                              Encoding.GetEncoding(866),
                                                                              Encoding.GetEncoding(1251).GetBytes(str)));
